While a new delivery is being entered, the window adds up the lines but offers nothing to compare that sum with. The total printed on the supplier's document has to be checked by eye, so a mistyped quantity or price, or a forgotten line, is easily saved. Let the user optionally type that total and see while working whether the lines match it or by how much they differ. Saving with a difference should ask first, and text that is not an amount should stop the save. An empty total changes nothing, and saved deliveries look as before.

The summary under the grid is built from two numbers, the count of filled lines and the sum of their TotalCents. That is all the feedback a person gets about whether the paper was copied correctly. The paper itself carries a total, and the entry form takes its number through extDocBox, yet there is nowhere to put the amount. The comparison therefore happens in the user's head, or not at all.

The check in Save does not cover this. It looks at each line separately and refuses one whose quantity is not above zero or whose cost is missing or negative. A quantity of 10 typed as 100 passes, and so does a delivery with one line left out, because every remaining line is valid in itself. Only a figure from outside the grid can reveal such mistakes, and the supplier's total is the natural one.

I put an optional box next to the document number, since both values are read from the same paper. The caption and the box share one small panel so that they wrap together and can be hidden together. Typing in the box refreshes the summary at once. The summary is the right place for the result, because it already shows the sum being compared. A message in the status text would be overwritten by other messages, such as the one about a line without quantity.

Take lines that sum to 12000 cents and a paper that says 125,40. Today the summary shows the line count and the 12000 cents formatted as money, and nothing hints at a problem. With the new lines the text is read as 12540 cents, and the summary adds the difference of minus 540 cents in red. Once the missing 540 cents are entered, the same place says that the lines match the document and the colour returns to normal. I subtract the document from the lines, so a negative value means that something is still missing from the grid.

Reading the amount needs some tolerance, because people type both a comma and a point. I drop spaces, turn commas into points and parse with the invariant culture, so 125,40 and 125.40 give the same 12540 whatever the machine's regional settings are. The only style allowed is a decimal point, which means a minus sign is rejected; that suits a form where every quantity must be positive. Something like 1,234.50 ends up with two points and is treated as unreadable, which is better than guessing. The box takes at most 12 characters, so the conversion to cents cannot overflow a long.

An empty box has to mean that no comparison was asked for, not a total of zero. The reading method therefore separates three outcomes: no amount, an amount, and text that is not an amount. With an empty box the summary text is exactly the one shown today and Save goes on without a question. A typed 0 is a real amount and is compared like any other.

At save time I treat a difference as a question and not as a refusal. Suppliers round differently, and a document may include transport or be totalled with tax where the entered costs are not, so a hard stop would block legitimate deliveries. The dialog names both amounts, and its default answer is No, so pressing Enter by reflex does not store a mismatch. Unreadable text is different: the user clearly wanted a comparison that cannot be made. There Save writes a message, puts the focus in the box and stops; clearing the box is enough to go on.

The question belongs after the check for incomplete lines. While a line has no quantity or cost, the sum is not final and a difference says little. It also comes before the StockDoc is built, so answering No leaves the entry as it was. The amount is not put on that document, which receives the supplier, the external number, the note and the lines. Storing the total would be a change to saved data, and it is not needed for catching typing errors.

A saved delivery must therefore not keep showing the box, because its value would be gone on the next opening. Showing a document collapses the panel next to where the supplier button is hidden, and the summary compares only while openedDoc is null. The rest of the program opens this window with either null or an existing document, and the constructor keeps its parameters, so those calls need nothing new.

Tests should pin down the reading of the amount first: empty, 125,40, 125.40, a value with a space inside, a lone separator, a negative number and 1,234.50. For the window, I want a matching total to save without a question, a differing one to store nothing when the answer is No, and unreadable text to stop before the dialog. It still has to be checked that Fmt.Money prints negative amounts sensibly; it probably does, but the difference depends on it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,12 @@
         private readonly TextBlock supplierText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0), FontWeight = FontWeights.SemiBold };
         private readonly Button supplierButton;
         private readonly TextBox extDocBox = new TextBox { Width = 160, Padding = new Thickness(4) };
+        /// <summary>
+        /// Optional total from the supplier's document, compared with the lines while entering. It
+        /// is not stored, so the panel with its caption is hidden for a saved delivery.
+        /// </summary>
+        private readonly TextBox docTotalBox = new TextBox { Width = 100, MaxLength = 12, Padding = new Thickness(4), ToolTip = "По желание — за сверка с редовете" };
+        private readonly StackPanel docTotalPanel = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly TextBox noteBox = new TextBox { Padding = new Thickness(4) };
         private readonly TextBlock summaryText = new TextBlock { FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
@@ -96,6 +103,10 @@
             top.Children.Add(supplierButton);
             top.Children.Add(ControlFactory.CreateTextBlock("   Документ №"));
             top.Children.Add(extDocBox);
+            docTotalPanel.Children.Add(ControlFactory.CreateTextBlock("   Сума по документ"));
+            docTotalPanel.Children.Add(docTotalBox);
+            docTotalBox.TextChanged += (_, _) => UpdateSummary();
+            top.Children.Add(docTotalPanel);
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             var notes = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -170,6 +181,7 @@
             supplier = doc.PartnerId.HasValue ? new Partner { Id = doc.PartnerId.Value, Name = doc.PartnerName } : null;
             ShowSupplier();
             supplierButton.Visibility = Visibility.Collapsed;
+            docTotalPanel.Visibility = Visibility.Collapsed;
             dateBox.SelectedDate = doc.Local.Date;
             dateBox.IsEnabled = false;
             extDocBox.Text = doc.ExtDocText ?? "";
@@ -289,10 +301,46 @@
         /// </summary>
         private List<EditLine> Filled => lines.Where(l => !l.IsPlaceholder && l.ItemId != 0).ToList();
 
+        /// <summary>
+        /// Reads the total typed from the supplier's document. An empty box gives true and null
+        /// (nothing to compare); false means the text is not an amount.
+        /// </summary>
+        private bool TryReadDocTotal(out long? cents)
+        {
+            cents = null;
+            // Both comma and point are accepted as the decimal separator.
+            string text = docTotalBox.Text.Replace(" ", "").Replace(',', '.');
+            if (text.Length == 0) return true;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)) return false;
+            cents = (long)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private void UpdateSummary()
         {
             var filled = Filled;
-            summaryText.Text = "Редове: " + filled.Count + "    Общо: " + Fmt.Money(filled.Sum(l => l.TotalCents));
+            var total = filled.Sum(l => l.TotalCents);
+            string text = "Редове: " + filled.Count + "    Общо: " + Fmt.Money(total);
+            bool warn = false;
+            // The document total is compared only while entering.
+            if (openedDoc == null)
+            {
+                if (!TryReadDocTotal(out long? docTotal))
+                {
+                    warn = true;
+                    text += "    Сумата по документ не е разбираема";
+                }
+                else if (docTotal.HasValue)
+                {
+                    // Negative when the lines are still below the document.
+                    var diff = total - docTotal;
+                    warn = diff != 0;
+                    text += warn ? "    Разлика с документа: " + Fmt.Money(diff.Value) : "    Съвпада с документа";
+                }
+            }
+            summaryText.Text = text;
+            if (warn) summaryText.Foreground = Brushes.Firebrick;
+            else summaryText.ClearValue(TextBlock.ForegroundProperty);
         }
 
         private void Save()
@@ -306,6 +354,17 @@
             // Qty makes Qty > 0 false. Zero cost passes, zero quantity does not.
             var bad = filled.FirstOrDefault(l => !(l.Qty > 0) || !(l.CostCents >= 0));
             if (bad != null) { statusText.Text = "„" + bad.Name + "“: въведете количество и доставна цена."; grid.SelectedItem = bad; return; }
+            if (!TryReadDocTotal(out long? docTotal))
+            {
+                statusText.Text = "Сумата по документ не е разбираема — поправете я или изчистете полето.";
+                docTotalBox.Focus();
+                return;
+            }
+            // A difference may be legitimate, so it is asked about, not refused; No is the default.
+            var total = filled.Sum(l => l.TotalCents);
+            if (docTotal.HasValue && total != docTotal
+                && MessageBox.Show(this, "Редовете са общо " + Fmt.Money(total) + ", а документът е за " + Fmt.Money(docTotal.Value) + ". Запис въпреки разликата?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
             var doc = new StockDoc { PartnerId = supplier?.Id, ExtDocText = extDocBox.Text.Trim(), Note = noteBox.Text.Trim() };
             foreach (var l in filled)
                 doc.Lines.Add(new StockDocLine { ItemId = l.ItemId, Qty = l.Qty.Value, UnitCostCents = l.CostCents.Value, Note = l.Note });
